Printed grids always come out at one fixed size, because the calibration factor is 1 whenever printing is on. Let the calling code choose a scale for printed output, so a strip can be made smaller or larger to suit the page. Full size stays the default, on-screen sizes stay as they are, and a scale that is not a positive finite number is rejected. Line thickness need not follow the scale.

While IsPrinting is true, CalibrationFactor is set to a literal 1, and the sizes in logical units are scaled by that factor. That makes sense as a default, since paper needs no correction for screen resolution, but it also means nothing can influence the printed size. A base length of 500 units prints as 500 every time. The only input that could move the factor is the calibration setting, and the printing branch never consults it.

The natural place for a print scale is that same branch. If the printing factor becomes a PrintScale property that starts at 1, everything that multiplies by the factor shrinks or grows together. With a scale of 0.8 the 500-unit length becomes 400, and with the default it remains 500. The alternative is to change BoxSize for print, but that is the wrong lever. Callers divide BoxSize by 100 to get a box width in millimetres and work out the horizontal box count from it, so altering it would change how many boxes the strip has. Scaling the factor keeps that count and makes each box smaller or larger.

Caching needs care. The factor and the sizes derived from it are kept after the first read, with zero meaning not yet computed. If the scale changed after a size had been read, the old value would linger, so the setter calls ResetCalibration, which clears every cache. Doing this while displaying on screen is harmless, because the next read takes the factor from the calibration setting again and the scale plays no part there. Switching IsPrinting itself still needs the reset it needs today, and I leave that contract alone.

The zero marker also decides what the setter must refuse. A scale of 0 would look like a factor that was never computed, and every size would collapse to nothing. Negative values, NaN and infinity make no sense as sizes either. I write the check as a negated greater-than comparison so that NaN fails it too, test infinity separately, and throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the previous scale and the caches intact. Pen widths come from the color scheme and not from the factor, so lines keep their thickness at a reduced scale; I accept that, because very thin lines would probably be hard to read on paper. The opening comment says the factor is 1 when printing, so it has to be reworded.

A test should pin down that a printing instance reports a factor of 1 by default and 0.8 once that scale is set, including when the factor was already read beforehand. It should also check that the scale has no effect with IsPrinting off, and that 0, -1, NaN and positive infinity all throw while the earlier scale survives.

@@ -2,9 +2,10 @@
  * Holds the drawing settings shared by all grids: mode flags, the graphics target, colors and pen
  * widths from the active color scheme, and sizes in logical units scaled by a calibration factor.
  * Calibrated sizes are computed on first read and cached, with zero meaning not yet computed.
- * ResetCalibration clears every cache, while setting BoxSize clears only the box width. The factor
- * is 1 when printing and otherwise comes from the calibration setting for the graphics resolution,
- * so Graphics and IsPrinting should be set before any size is read.
+ * ResetCalibration clears every cache, and so does setting PrintScale, while setting BoxSize clears
+ * only the box width. The factor is PrintScale when printing, 1 by default, and otherwise comes from
+ * the calibration setting for the graphics resolution, so Graphics and IsPrinting should be set
+ * before any size is read.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,7 @@
 
 		private IGraphics _graphics;
 
+		private double _printScale = 1;
 		private double _calibrationFactor;
 		private double _longLugLengthHm;
 		private double _shortLugLengthHm;
@@ -237,17 +239,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale of the calibrated sizes and fonts when printing; 1 is full size. It has no effect
+		/// on the screen, and pen widths do not follow it.
+		/// </summary>
+		internal double PrintScale
+		{
+			get { return _printScale; }
+			set
+			{
+				// Zero would read as "not yet computed" in the caches; the negated comparison also
+				// rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_printScale = value;
+				ResetCalibration(); //force recalculation
+			}
+		}
+
 		internal double CalibrationFactor
 		{
             get
             {
-	            // Zero means not yet computed. The setting's CalFactor is divided by 10000, and a
-	            // missing setting gives 1.
+	            // Zero means not yet computed. Printing uses PrintScale. The setting's CalFactor is
+	            // divided by 10000, and a missing setting gives 1.
 	            if (_calibrationFactor == 0)
 	            {
 		            if (IsPrinting)
 		            {
-			            _calibrationFactor = 1;
+			            _calibrationFactor = PrintScale;
 		            }
 		            else
 		            {
